A work package row only offers display text for its completion, planned start and assignee, so anything that sorts a list of these rows goes wrong. As text, ten percent comes before nine percent, January 2026 comes before December 2025, and the "not set" assignee label lands in the middle of real names. Let rows be ordered by what those columns actually mean: by share of tasks completed, by planned start date, and by assignee, with rows lacking a start date or an assignee last. Ties should resolve predictably by work package number. All displayed text must stay as it is.

The row model turns the completion, planned start and assignee it receives into finished text. Completion becomes whatever ConversionUtils.CompletionPercentage returns, or "0.0%" when there is no progress tuple. The planned start becomes a string formatted as "MM/dd/yy", or an empty string. The assignee becomes one name, a name with a count, or AppResources.NotSet. That suits showing a cell, but the numbers and dates behind the text are gone once the constructor ends, so whoever holds a row has nothing better than the text to compare.

The text compares badly. Take two rows whose completion reads "9.0%" and "10.0%", which is probably what the conversion gives for 9 of 100 and 10 of 100. Compared as strings, "10.0%" comes first, because "1" precedes "9". If the shares are kept as numbers, the rows compare as 0.09 and 0.10 and fall the right way round.

Dates fail in a similar way, because the month leads the format. A start of 1 December 2025 shows as "12/01/25" and one of 15 January 2026 as "01/15/26" where the separator is a slash, so the January row sorts first although it is later. Keyed year first, they become "20251201" and "20260115", and plain ordinal comparison puts December first. I format that key with the invariant culture, because a culture with another calendar could otherwise produce a different year. The shown date keeps its present format and its present dependence on the current culture.

One alternative is to change the shown formats so that they happen to sort, for instance by padding percentages or leading with the year. That alters what users see, which is not wanted. Another is to expose the raw values as public properties and let each caller build its own comparison. Then every caller has to decide again where blanks go and how ties are settled. I prefer to keep the keys private and publish three ready orders from the model: CompletionOrder, PlannedStartOrder and AssigneeOrder. They are ordinary IComparer instances, so any standard sort accepts them.

Blanks need a deliberate rule. A row without a planned start has an empty key, and an empty string would sort ahead of every date, so PlannedStartOrder compares presence first and puts those rows last. AssigneeOrder does the same through HasAssignee, which keeps the "not set" label from being treated as a name beginning with that letter. Testing the label text instead would be fragile, since it comes from resources and a person's name could in theory equal it. When both rows have an assignee, the displayed text is compared in the current culture without regard to case, so a single "Anna" stays beside an "Anna (+2)".

For completion, a missing progress tuple already shows "0.0%", so I give it a share of zero. A tuple with a total of zero must not be divided in floating point, because zero over zero is NaN and would sort oddly, so it also counts as zero. Two rows whose percentages round to the same text can still have different shares, and they are ordered by the true share. Equal fractions such as 1 of 3 and 3 of 9 give the same double, so they count as a tie.

Ties are common here, particularly many rows with nothing completed. List<T>.Sort is not stable, so tied rows could otherwise move between refreshes. CreateOrder runs its comparisons in turn and falls back to WorkPackageNumber compared ordinally. That fallback is text comparison, so "10" precedes "2" among tied rows; I accept this because its job is to be predictable, not to number packages naturally. Reversing an order also moves blank rows to the front, and the comments state the ascending rule so that this is no surprise.

Existing callers need no change. The action that creates the rows passes the same five arguments, and the view model and window only hold collections of them. The constructor assigns the new keys along with the text, and both branches for the custom fields set the start key, so it is never null. Sorting the window through these orders is a separate step on the caller's side.

Tests should build rows with 9 of 100 and 10 of 100 tasks, one without progress and one with a zero total, and check that the last two tie ahead of the others. They should sort December 2025, January 2026 and a missing date, and expect the missing one last. An unassigned row belongs after a name starting with Z. Two rows equal on a key should come out by work package number whichever way they go in, and the displayed strings should be asserted alongside to show that they have not moved.

@@ -1,9 +1,11 @@
 /*
  * Turns one SR case plus lookup maps keyed by case id into display-ready work package row values,
- * all computed once in the constructor.
+ * all computed once in the constructor, and offers orders that sort rows by the values behind
+ * the displayed text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using LordaLin.Imms.Data;
@@ -24,7 +26,8 @@
     // three names A, B and C show as "A (+2)".
     List<string> assicatedUserNames = srIdsToAssigneeNamesMap.GetValueOrDefault(@case.Id, []);
 
-    this.AssigneeName = assicatedUserNames == null || assicatedUserNames.Count == 0
+    this.HasAssignee = assicatedUserNames != null && assicatedUserNames.Count > 0;
+    this.AssigneeName = !this.HasAssignee
         ? AppResources.NotSet
         : (assicatedUserNames.Count == 1)
             ? assicatedUserNames.First()
@@ -38,6 +41,11 @@
         ? ConversionUtils.CompletionPercentage(tasksProgress.Value.totalTasks, tasksProgress.Value.completedTasks)
         : "0.0%";
 
+    // A missing tuple or a total of zero counts as nothing completed.
+    this.CompletedTasksShare = tasksProgress.HasValue && tasksProgress.Value.totalTasks > 0
+        ? (double)tasksProgress.Value.completedTasks / tasksProgress.Value.totalTasks
+        : 0.0;
+
     // Overdue when past due with no task completed yet, or when the last task finished after the
     // due date: due on the 10th with the last task completed on the 12th is overdue.
     this.IsWorkPackageOverdue = @case.IsPastDue() && !@case.LastTaskCompleted.HasValue
@@ -49,10 +57,13 @@
       // In a custom format "/" is the current culture's date separator, so the text follows the
       // culture.
       this.P6PlannedStartDate = source.P6PlannedStartDate?.ToString("MM/dd/yy") ?? string.Empty;
+      // Year first and independent of the culture, so that ordinal order is date order.
+      this.PlannedStartKey = source.P6PlannedStartDate?.ToString("yyyyMMdd", CultureInfo.InvariantCulture) ?? string.Empty;
       this.P6ActivityId = source.P6ActivityId;
       this.P6WbsId = source.P6WbsId;
     } else {
       this.P6PlannedStartDate = string.Empty;
+      this.PlannedStartKey = string.Empty;
       this.P6ActivityId = string.Empty;
       this.P6WbsId = string.Empty;
     }
@@ -78,4 +89,43 @@
   public string WorkPackageNumber => string.IsNullOrWhiteSpace(this.P6ActivityId) ? this.NumberString : this.P6ActivityId;
 
   public bool IsSelected { get; }
+
+  /// <summary>
+  /// Least completed first; rows without tasks count as nothing completed.
+  /// </summary>
+  public static IComparer<SplnxWorkPackageListModel> CompletionOrder { get; } = CreateOrder(
+      (x, y) => x.CompletedTasksShare.CompareTo(y.CompletedTasksShare));
+
+  /// <summary>
+  /// Earliest planned start first; rows without a planned start come last.
+  /// </summary>
+  public static IComparer<SplnxWorkPackageListModel> PlannedStartOrder { get; } = CreateOrder(
+      (x, y) => (x.PlannedStartKey.Length == 0).CompareTo(y.PlannedStartKey.Length == 0),
+      (x, y) => string.CompareOrdinal(x.PlannedStartKey, y.PlannedStartKey));
+
+  /// <summary>
+  /// By displayed assignee name, ignoring case; rows without an assignee come last.
+  /// </summary>
+  public static IComparer<SplnxWorkPackageListModel> AssigneeOrder { get; } = CreateOrder(
+      (x, y) => y.HasAssignee.CompareTo(x.HasAssignee),
+      (x, y) => StringComparer.CurrentCultureIgnoreCase.Compare(x.AssigneeName, y.AssigneeName));
+
+  private bool HasAssignee { get; }
+
+  private double CompletedTasksShare { get; }
+
+  private string PlannedStartKey { get; }
+
+  // The first comparison that tells two rows apart decides; ties go by work package number.
+  private static IComparer<SplnxWorkPackageListModel> CreateOrder(params Comparison<SplnxWorkPackageListModel>[] comparisons) =>
+      Comparer<SplnxWorkPackageListModel>.Create((x, y) => {
+        foreach(Comparison<SplnxWorkPackageListModel> comparison in comparisons) {
+          int result = comparison(x, y);
+          if(result != 0) {
+            return result;
+          }
+        }
+
+        return string.CompareOrdinal(x.WorkPackageNumber, y.WorkPackageNumber);
+      });
 }
